The voice temp file handling in VoiceHelper repeats itself. The name given to a saved clip is spelled out separately for saving, for checking before playback, and for the native player, so a change in one spot could silently stop clips from playing. The code that opens and writes a clip exists twice, as does the folder check and listing behind the two cleanups. Please state each of these rules once and flatten the nesting. This is tidying only: file names, the retry, trimming limits, log lines, the user message and results must stay as they are.

The knowledge of what a temp voice file is called sits in three string expressions. SaveToTemp builds tempVoiceDir plus "/temp_" plus the id plus ".mp3", PlayVoice builds the same thing to check for the file, and then PlayVoice builds "/temp/temp_" plus the id plus ".mp3" for the native player. Nothing ties these together. If someone changes the prefix or extension in SaveToTemp alone, PlayVoice finds no file and returns false, and no error points at the reason.

The second repetition is the write itself. SaveToTemp and TryToSaveTempAgain both open a FileStream with FileMode.OpenOrCreate and FileAccess.Write, write the whole array, and catch IOException. They differ only in what happens on failure: the first attempt goes on to the retry, and the retry shows the user a message. That difference is the interesting part, and at present it is buried in nested try and using blocks.

The third is the folder listing. CleanTemp and CleanSomeTempFile each ask whether tempVoiceDir exists and then call Directory.GetFiles on it. CleanTemp also copies its loop variable into a second local before deleting, which does nothing useful. CleanSomeTempFile ends up with its delete call inside an if, another if, a for and a try.

For the names, I want one private method that yields the bare file name for an id, and a second that puts tempVoiceDir in front of it. The native path has a different folder but the same file name, so it can join its own folder constant to the bare name. A single method returning only the full path would not be enough, because the native form would still have to spell the name out or cut it from the longer string.

Taking id 7 as an example, the present expressions give tempVoiceDir followed by "/temp_7.mp3" locally and "/temp/temp_7.mp3" for the player. Under the new arrangement GetTempFileName(7) gives "temp_7.mp3", GetTempFilePath(7) gives tempVoiceDir, a slash and that name, and the native string is "/temp/" plus that name. Both strings come out character for character as before, which matters because files already on a device have to remain findable.

PlayVoice can also lose its outer Directory.Exists check. File.Exists already returns false when the parent folder is missing, so the check adds a level of nesting without changing the answer. The method still calls playAudio and returns true only when the file is there, and returns false otherwise. I leave the bytes parameter alone even though the body does not use it, since the chat controller passes a second argument, in one case an explicit null.

For writing, the tempting shape is one method that opens, writes and reports success, called twice. I decide against it for two reasons. SaveToTemp logs "qyt SaveToTemp : 3" after the file has been opened and before the write, so a trace that skips 3 currently separates a failed open from a failed write. And the retry runs while the first stream is still open; a method that closes the file before reporting would quietly alter that order.

So I split it into two small pieces: OpenTempFile, which holds the mode and access choice, and TryWrite, which writes to a stream it is given and returns false on an IOException. Each caller keeps its own using block. SaveToTemp then reads as open, log, write, and try again on failure, while TryToSaveTempAgain reads as clean, open, write, and show the message on failure. The retry stays inside the first using block, exactly where it is now.

Whether holding the first stream open across the retry is a good idea is a fair question, since some systems may not release the space of a deleted file until its handle is closed. Changing it would change what happens on a full device, though, and that deserves its own decision. The same goes for OpenOrCreate, which does not truncate a longer existing file. Both stay as they are, and the mode is now at least chosen in a single place.

The exceptions need the same care. TryWrite must catch only IOException, because that is all the two catch clauses handle today. If data is null, reading data.Length throws a NullReferenceException after the file has been opened; it skips the retry and is swallowed by the catch around the whole block in SaveToTemp. With TryWrite it escapes in the same way and meets the same outer catch. An exception from opening the file in either attempt also still ends there, because the open stays outside TryWrite.

TryToSaveTempAgain takes an id that it never uses, since the path is already computed. It is private and has one call, in SaveToTemp, so I can drop the parameter without affecting anyone else. The public signatures keep their form, and the chat controller's calls to SaveToTemp, PlayVoice and CleanTemp go on compiling unchanged.

For the cleanups, GetTempFiles returns the listing, or an empty array when the folder is absent. CleanTemp becomes a plain loop over it, and a missing folder simply means no iterations. It still lets a failed delete throw, unlike the trimming, which swallows each failure and moves on. I keep that difference on purpose: when the retry calls CleanTemp, an exception there aborts the retry today, and it should still do so.

In CleanSomeTempFile the test turns into an early return when the length is below RECORD_TEMP_FILE_MAX_NUM, the exact opposite of the present greater-or-equal condition. With 49 files nothing is deleted either way. With 50 files, the count to remove is 50 minus 20, so indices 0 to 29 go and 20 remain. With 55 files, indices 0 to 34 go, as the comment there already says. An absent folder gives length 0 and returns at once.

A test should pin down the parts that could slip unnoticed. Saving id 7 must leave a file named "temp_7.mp3" in tempVoiceDir holding the given bytes, and a folder with 49, 50 and 55 files must end with 49, 20 and 20 after trimming alone. CleanTemp and the trimming must both cope with a folder that does not exist. The native call probably needs a device or a stand-in for the activity, so the path handed to playAudio is best checked by playing a saved clip once on Android.

@@ -14,6 +14,8 @@
 {
 	private const int RECORD_TEMP_FILE_MAX_NUM = 50;
 	private const int RECORD_TEMP_FILE_MIDDLE_NUM = 20;
+	// The temp folder as it is passed to the native player.
+	private const string NATIVE_TEMP_DIR = "/temp/";
 
 	public static byte[] GetRecordVoiceDataSource()
 	{
@@ -36,6 +38,23 @@
 		// Returns null when the file is missing or when opening or reading it throws.
 		return vechicleBuffer;
 	}
+	private static string GetTempFileName(int id)
+	{
+		return "temp_" + id + ".mp3";
+	}
+
+	private static string GetTempFilePath(int id)
+	{
+		return ChatConst.tempVoiceDir + "/" + GetTempFileName(id);
+	}
+
+	// Returns an empty array when the temp folder does not exist.
+	private static string[] GetTempFiles()
+	{
+		if(!Directory.Exists(ChatConst.tempVoiceDir)) return new string[0];
+		return Directory.GetFiles(ChatConst.tempVoiceDir);
+	}
+
 	public static void SaveToTemp(byte[] data, int id)
 	{
 		DebugUtil.Log("qyt SaveToTemp : 0");
@@ -49,33 +68,42 @@
 		DebugUtil.Log("qyt SaveToTemp : 1");
 		if(!Directory.Exists(ChatConst.tempVoiceDir)) return;
 		DebugUtil.Log("qyt SaveToTemp : 2");
-		string path = ChatConst.tempVoiceDir + "/temp_" + id + ".mp3";
+		string path = GetTempFilePath(id);
 		try 
 		{
-			using(FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+			using(FileStream fs = OpenTempFile(path))
 			{
-				try {
-					DebugUtil.Log("qyt SaveToTemp : 3");
-					fs.Write(data, 0 ,data.Length);
-				}
-				catch(IOException e) {
-					TryToSaveTempAgain(path, data, id);
-				}
+				DebugUtil.Log("qyt SaveToTemp : 3");
+				if(!TryWrite(fs, data)) TryToSaveTempAgain(path, data);
 			}
 		}catch{}
 		DebugUtil.Log("qyt SaveToTemp the file path = " + path + "is exists = " + File.Exists(path));
 		DebugUtil.Log("qyt SaveToTemp : 4");
 	}
 
-	private static void TryToSaveTempAgain(string path, byte[] data, int id)
+	private static FileStream OpenTempFile(string path)
+	{
+		return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+	}
+
+	// Returns false when the write throws an IOException; other exceptions reach the caller.
+	private static bool TryWrite(FileStream fs, byte[] data)
+	{
+		try {
+			fs.Write(data, 0 ,data.Length);
+			return true;
+		}
+		catch(IOException) {
+			return false;
+		}
+	}
+
+	private static void TryToSaveTempAgain(string path, byte[] data)
 	{
 		CleanTemp();
-		using(FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+		using(FileStream fs = OpenTempFile(path))
 		{
-			try {
-				fs.Write(data, 0 ,data.Length);	
-			}
-			catch(IOException e) {
+			if(!TryWrite(fs, data)) {
 				// Reached only when the retry, made after clearing the whole folder, still fails
 				// to write; the user is shown a message.
 				GameUITools.ShowMsg("抱歉，空间限制，录音文件无法保存，可以尝试清理手机空间再试", false);
@@ -89,17 +117,12 @@
 	}
 	public static bool PlayVoice(int id, byte[] bytes = null)
 	{
-		if(Directory.Exists(ChatConst.tempVoiceDir))
+		if(File.Exists(GetTempFilePath(id)))
 		{
-			string path = ChatConst.tempVoiceDir + "/temp_" + id + ".mp3";
-			if(File.Exists(path))
-			{
-				// The native player is given a path under /temp rather than the full local path
-				// checked above.
-				path = "/temp/temp_" + id + ".mp3";
-				CallNativeMethod("playAudio",path);
-				return true;
-			}
+			// The native player is given a path under /temp rather than the full local path
+			// checked above.
+			CallNativeMethod("playAudio", NATIVE_TEMP_DIR + GetTempFileName(id));
+			return true;
 		}
 		
 		return false;
@@ -112,36 +135,27 @@
 
 	public static void CleanTemp()
 	{
-		if(Directory.Exists(ChatConst.tempVoiceDir))
+		foreach(string path in GetTempFiles())
 		{
-			string [] data = Directory.GetFiles(ChatConst.tempVoiceDir);
-			string path;
-			foreach(string temp in data)
-			{
-				path = temp;
-				File.Delete(path);
-			}
+			File.Delete(path);
 		}
 	}
 	private static void CleanSomeTempFile()
 	{
-		if(Directory.Exists(ChatConst.tempVoiceDir))
+		string[] data = GetTempFiles();
+		// Trimming starts at 50 files and deletes all but the last 20 entries as listed: with
+		// 55 files, indices 0 to 34 are deleted.
+		if(data.Length < RECORD_TEMP_FILE_MAX_NUM) return;
+
+		int removeNum = data.Length - RECORD_TEMP_FILE_MIDDLE_NUM;
+		for (int i = 0; i < removeNum; i++)
 		{
-			string [] data = Directory.GetFiles(ChatConst.tempVoiceDir);
-			// Trimming starts at 50 files and deletes all but the last 20 entries as listed: with
-			// 55 files, indices 0 to 34 are deleted.
-			if(data.Length >= RECORD_TEMP_FILE_MAX_NUM)
+			try
 			{
-				for (int i = 0; i < (data.Length - RECORD_TEMP_FILE_MIDDLE_NUM); i++)
-                {
-					try
-					{
-						File.Delete(data[i]);
-					}
-					catch(Exception e)
-					{}
-				}
+				File.Delete(data[i]);
 			}
+			catch(Exception)
+			{}
 		}
 	}
 	public static void StartRecord()
